A result field that holds only a fragment of a configured status code is taken as that status today: "DN" counts as DNF although it could equally be a damaged DNS, and "Q" counts as a disqualification. A fragment must no longer set any status. Fields carrying a complete code, including one of several codes entered in the same setting, must still be recognised, because a wrong status in live results misleads everyone.

The status of an athlete without a time comes from a chain of four tests, each asking whether the configured code string contains the result text. That direction of the containment test is the cause of the problem: any piece of a code, down to a single letter, is a substring of it and therefore passes. The comment above the code properties even records this, with "Q" matching "DQ". For a garbled or partly filled field, the chain invents a definite status out of very little evidence, and where two codes share letters the order of the tests decides which one wins.

The obvious tightening is plain equality between the code and the field. I decide against it, because the containment test also lets somebody enter several spellings in one setting, such as "DQ;DSQ", and such saved settings probably exist. Equality would silently stop recognising them. Instead I keep searching for the field inside the code, but require that no word character touches it on either side. Any punctuation other than an underscore, or a space, can then separate alternatives, and no setting format has to be introduced. The result text is escaped before it goes into the pattern, so a dot or bracket from the device is only ever compared literally.

Take "DNF" and "DNS" as configured codes and "DN" as the field. Under the present test "DNF" contains "DN", so the entry becomes Dnf, and the DNS test is never reached. Under the new one, "DN" is followed by "F" in the first code and by "S" in the second, so neither matches and no branch assigns a status. With "DQ;DSQ" as the disqualification code, the field "DSQ" gives Dsq before and after: a semicolon stands on its left and the end of the string on its right. The field "SQ" gives Dsq today and nothing afterwards, since "D" stands directly before it.

Some behaviour deliberately stays. Comparison remains case sensitive, the order DSQ, DNF, DNS, CAN is unchanged, and a field that matches nothing still leaves the status alone in this chain. One limit remains: if a setting is a phrase with spaces, a single complete word from it still matches, because a space may just as well separate two codes. A setting longer than the field can hold would also stop matching its cut-off form; that seems an unlikely choice for a status code, but it is a visible consequence.

The comment on the code properties has to change along with the test, as its "Q" example becomes false. A test should pin down that each complete code gives its status, that "DN" and "Q" give none, that both members of "DQ;DSQ" are accepted, and that a field containing pattern characters neither throws nor matches by accident.

@@ -40,8 +40,9 @@
         
 
         /// <summary>
-        /// The result field counts as this status when the code string contains it, so a field "Q"
-        /// also matches "DQ". The codes are tested in the order DSQ, DNF, DNS, CAN.
+        /// The result field counts as this status when it stands in the code string as a whole
+        /// word, so a field "Q" does not match "DQ". Several codes can share one string, for
+        /// example "DQ;DSQ". The codes are tested in the order DSQ, DNF, DNS, CAN.
         /// </summary>
         public string Code_DSQ { get; set; }
         public string Code_DNF { get; set; }
@@ -192,19 +193,19 @@
                                 }
                                 else
                                 {
-                                    if (Code_DSQ.Contains(atDataResutl))
+                                    if (MatchesCode(Code_DSQ, atDataResutl))
                                     {
                                         sre.Status = EntryState.Dsq;
                                     }
-                                    else if (Code_DNF.Contains(atDataResutl))
+                                    else if (MatchesCode(Code_DNF, atDataResutl))
                                     {
                                         sre.Status = EntryState.Dnf;
                                     }
-                                    else if (Code_DNS.Contains(atDataResutl))
+                                    else if (MatchesCode(Code_DNS, atDataResutl))
                                     {
                                         sre.Status = EntryState.Dns;
                                     }
-                                    else if (Code_CAN.Contains(atDataResutl))
+                                    else if (MatchesCode(Code_CAN, atDataResutl))
                                     {
                                         sre.Status = EntryState.Can;
                                     }
@@ -283,6 +284,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns true when the result text stands in the configured code as a whole word. The
+        /// code "DQ;DSQ" matches "DQ" and "DSQ", but not fragments such as "Q" or "SQ". The
+        /// comparison is case sensitive.
+        /// </summary>
+        private bool MatchesCode(string code, string resultText)
+        {
+            // The text comes from the device, so it is escaped and only compared literally. No
+            // letter, digit or underscore may touch it on either side.
+            string wholeWord = @"(?<!\w)" + Regex.Escape(resultText) + @"(?!\w)";
+            return Regex.IsMatch(code, wholeWord);
+        }
+
         
     }
 
